The culture checks in these tests only cover reading: scenes and templates written with dots are opened under a comma culture, but nothing checks what a scene saved under a comma culture looks like. A file saved on a German system could carry "10,5" and nobody would notice until another machine opens it. The culture switches are also done by hand. If an open throws, the thread is left in de-DE, so later tests run under the wrong culture. Both the scene round trip and the culture switching should be covered and safe.

Right now the culture-independence story in these tests is one-sided. In the scene round trip the test switches `System.Threading.Thread.CurrentThread.CurrentCulture` to de-DE and reopens `kitchen.ncs`, which was written earlier with dots. The comment there says the file "written earlier with dots must still read as 10.5, 1.5 and 0.25". The template test does the same with `double.nct`. Both check that the loader ignores the current culture. Neither checks that the saver ignores it too, and for saved data that is the half that matters more. A scene saved on one machine is opened on another, and if the writer ever formats `x` with the thread culture, a German system would put "10,5" into the file.

The second weakness is how the culture is switched. Each block reads the current culture into a local, assigns `new CultureInfo("de-DE")`, performs the clicks, then assigns the saved culture back on a separate line. Nothing guards that last assignment. If `H.Click` throws, for example because the loader fails on a value or a dialog answer goes wrong, the restoring line never runs. The thread then stays in de-DE. Any later test that happens to run on the same thread would read and write numbers with a comma and fail for a reason that has nothing to do with it. That kind of failure is confusing to chase.

I want one small helper next to `Fields` that takes a culture name and an `Action`. It remembers the current culture, sets the named one, runs the action inside `try`, and restores the old culture in `finally`. Both existing blocks then become a call with the dialog answer and the click inside the lambda. The asserts stay after the call, exactly where they are now, so the comparison still runs in the original culture, as the existing comment intends. I keep that comment's meaning and fold it into the one before the call, because the separate "Culture is put back before asserting" comment would otherwise sit above nothing.

I also considered adding `using System.Threading;` to shorten the culture lines. I keep the fully qualified `System.Threading.Thread`, as the file already does. The tests use `Timer` for the handle returned by `H.Answer`, which is presumably `System.Windows.Forms.Timer`. Importing `System.Threading` would make `Timer` ambiguous with `System.Threading.Timer` and break those declarations. I also considered an `IDisposable` culture scope used with `using`. That works too, but a plain method taking an `Action` is shorter, needs no extra type, and reads naturally around the two or three statements each block runs.

The new case is a save under a comma culture. I build a small scene: one picture object added through `addAnObjectToolStripMenuItem_Click`, and a zone made with `H.Zone(f, "zone_1", "none", 100, 50)`, the same call the round-trip test uses. The object is added first and no zone exists yet, so it is `gos[0]`. I give it fractional values in every number field the loader parses: x 10.5, y -20.25, sx 1.5, sy 0.5, r 30.5, a 0.25. Under de-DE, formatting 10.5 with the thread culture gives "10,5" and 0.25 gives "0,25". Under the invariant culture they give "10.5" and "0.25". These values tell the two outcomes apart.

To save without a file dialog I reuse the pattern from the existing save test. I set `textBox2`, set `scene_filename` with `H.Set`, and click `saveSceneToolStripMenuItem1_Click`. That handler writes straight to the known path, so no answer has to be queued inside the culture block. Only the click runs under de-DE. Then I read the whole file text and assert it contains "10.5" and contains neither "10,5" nor "0,25". A saver that writes through the thread culture fails all three assertions. A saver that uses the invariant culture passes all three. The path comes from `H.Project()` and holds no comma-separated numbers, and the flag strings are digits only, so the negative checks cannot be tripped by something other than a number field.

The text check alone would miss a saver that writes dots but loses precision or swaps fields. So the test also reopens the file. It clears the scene with `newSceneToolStripMenuItem_Click`, as the first round-trip test does, and opens the file with the dialog answered by `H.AnswerFile`. It then compares `Fields` of every object against a snapshot taken before the save. That snapshot covers every field the other round-trip test compares, including the picture size and `no_way_states`, so any drift between the object written under de-DE and the object read back shows up as one differing field in the assert message.

I reopen twice: once in the original culture and once inside `InCulture("de-DE", ...)`. The first shows that a file written on a comma system reads correctly elsewhere. The second shows that the same machine reads its own file back. Both must give the same `before` array. The second open queues the file answer inside the lambda. That matches how the reworked round-trip block does it, and the timer behaves the same whichever culture it is queued under.

The existing asserts are untouched, and neither existing culture block changes what it checks. The scene block still opens `kitchen.ncs` under de-DE and compares against `before`. The template block still selects object 1, loads `double.nct` under de-DE and checks `2, 0.5, 10` on the third object. The only difference in behaviour is that the culture is now restored even on failure, which only makes things stricter.

Only the culture handling moves into the lambdas. The local `culture` variables disappear from both tests. Nothing after those blocks uses them, since each was only read on the restoring line. `Action` comes from `System`, which is already imported, so no new import is needed. I also update the header comment, which lists what the scene tests check. It should mention saving under a comma culture and the helper that always restores the culture, or the summary would describe less than the file does.

Edge cases worth pinning: a negative fraction (y = -20.25) so the sign and the separator both survive, and an alpha below one so a value that starts with "0," is covered. The test also leaves the thread culture as it found it, even if the save or either open throws. That is the whole point of routing it through the helper rather than repeating the manual pattern a third time. The test ends with `f.Close()` like the others.

@@ -5,7 +5,9 @@
  * from H.Answer or H.AnswerFile clicks its button, so each answer is queued before the click it
  * belongs to. The scene tests save, reopen and compare every field of the object array, then edit
  * or corrupt the saved text to check error reports, defaults and culture-independent number
- * parsing.
+ * parsing; a scene saved under a comma culture must still be written with dots and read back the
+ * same. Every culture switch goes through InCulture, which puts the culture back even when a step
+ * throws.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,25 @@
             o.highlight_n, o.inv_set, o.first_state, o.highlight, o.locker, o.inventory, o.masked, o.smooth, o.mover,
             o.absent, o.nailed, o.auto_hide, o.ispy, o.super_ispy, o.fx_to_back, o.keep_it, o.is_proto,
             o.follows_proto, o.save_fx, o.is_coin, o.no_way_states == null ? "-" : string.Join(",", o.no_way_states));
+    }
+
+    /// <summary>
+    /// Runs the given steps with the thread culture set to the named one and puts the previous
+    /// culture back afterwards, even when a step throws, so a failing test cannot leave later tests
+    /// reading and writing numbers with a comma.
+    /// </summary>
+    static void InCulture(string name, Action run)
+    {
+        CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -91,15 +112,14 @@
         H.Paint(f);
 
         // where a comma is the decimal separator, the numbers read the same
-        CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
         // de-DE writes 10.5 as "10,5"; the file written earlier with dots must still read as 10.5,
-        // 1.5 and 0.25.
-        System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        H.AnswerFile("Open", p + "/scenes", "kitchen.ncs");
-        H.Click(f, "openSceneToolStripMenuItem_Click");
-        // Culture is put back before asserting, so the comparison and later tests run in the
-        // original culture.
-        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        // 1.5 and 0.25. The culture is put back before asserting, even if the open throws, so the
+        // comparison and later tests run in the original culture.
+        InCulture("de-DE", () =>
+        {
+            H.AnswerFile("Open", p + "/scenes", "kitchen.ncs");
+            H.Click(f, "openSceneToolStripMenuItem_Click");
+        });
         Assert.Equal(before, f.gos.Take(f.gon).Select(Fields).ToArray());
         f.Close();
     }
@@ -124,6 +144,45 @@
         H.Answer("OK", d => reported = true);
         H.Click(f, "saveSceneToolStripMenuItem1_Click");
         Assert.True(reported);
+        f.Close();
+    }
+
+    [Fact]
+    public void J4_a_scene_saved_where_a_comma_is_the_decimal_separator_is_written_with_dots()
+    {
+        string p = H.Project();
+        H.Picture(p + "/game_objects", "door.png", 40, 20, Color.Red);
+        Form1 f = H.Open();
+        H.Get<TextBox>(f, "textBox2").Text = "porch";
+        H.AnswerFile("Open", p + "/game_objects", "door.png");
+        H.Click(f, "addAnObjectToolStripMenuItem_Click");
+        // Every number field gets a fraction, so a culture-dependent writer would show a comma.
+        GameObject o = f.gos[0];
+        o.x = 10.5; o.y = -20.25; o.sx = 1.5; o.sy = 0.5; o.r = 30.5; o.a = 0.25;
+        H.Zone(f, "zone_1", "none", 100, 50);
+        string[] before = f.gos.Take(f.gon).Select(Fields).ToArray();
+
+        string file = p + "/scenes/porch.ncs";
+        H.Set(f, "scene_filename", file);
+        // Only the save runs under de-DE; it writes to scene_filename and shows no dialog.
+        InCulture("de-DE", () => H.Click(f, "saveSceneToolStripMenuItem1_Click"));
+        string text = File.ReadAllText(file);
+        Assert.Contains("10.5", text);
+        Assert.DoesNotContain("10,5", text);
+        Assert.DoesNotContain("0,25", text);
+
+        // The file reads back the same in the original culture and under the comma culture.
+        H.Click(f, "newSceneToolStripMenuItem_Click");
+        H.AnswerFile("Open", p + "/scenes", "porch.ncs");
+        H.Click(f, "openSceneToolStripMenuItem_Click");
+        Assert.Equal(before, f.gos.Take(f.gon).Select(Fields).ToArray());
+        H.Click(f, "newSceneToolStripMenuItem_Click");
+        InCulture("de-DE", () =>
+        {
+            H.AnswerFile("Open", p + "/scenes", "porch.ncs");
+            H.Click(f, "openSceneToolStripMenuItem_Click");
+        });
+        Assert.Equal(before, f.gos.Take(f.gon).Select(Fields).ToArray());
         f.Close();
     }
 
@@ -231,12 +290,12 @@
         Assert.Equal(new object[] { "door", "open", 300, 10.0, 20.0, 0.5 }, new object[] { f.gos[1].name, f.gos[1].state, f.gos[1].hint_no, f.gos[1].x, f.gos[1].y, f.gos[1].sy });
 
         // where a comma is the decimal separator, the numbers read the same
-        CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        H.Call(f, "select_oo", 1);
-        H.AnswerFile("Open", p + "/scenes", "double.nct");
-        H.Click(f, "button38_Click");
-        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        InCulture("de-DE", () =>
+        {
+            H.Call(f, "select_oo", 1);
+            H.AnswerFile("Open", p + "/scenes", "double.nct");
+            H.Click(f, "button38_Click");
+        });
         // The third object again carries the template's scale and rotation, so these numbers read
         // the same under a comma culture.
         Assert.Equal(new[] { 2, 0.5, 10 }, new[] { f.gos[2].sx, f.gos[2].sy, f.gos[2].r });
